When a project contains no persons, the person output options dialog still checks "all items" and lets the user click OK. That starts a clipboard, print or file output with nothing in it, and overwrites the saved row choices on the way.

OK and the all-items choice should be unavailable when there is nobody to output. If the chosen persons turn out to be gone when OK is clicked, the dialog should stay open with its choices brought up to date, output nothing and leave the saved row choices alone. Output with persons must work as it does today.

OnLoad asks one question about the sources: does the owning PersonList have a selection? If GetSelectedPersons() returns nothing, it checks allItemsRadioButton and disables selectedItemsRadioButton, on the grounds that the whole list is then the only meaningful source. It never asks whether that whole list has anyone in it. Nothing in that branch looks at Project.Persons, so an empty project gets the same treatment as a full project without a selection.

The OK handler does not catch the case either. It writes the three checkbox states into Program.Settings.Output.PersonComposition, picks the persons from the radio button, builds a PersonCollectionComposer and calls outputHelper.Output. An empty Project.Persons goes straight through. The dialog is opened for the clipboard, the printer and a file, so the empty run can reach any of the three. What each destination does with no content is up to OutputHelper; at best it is pointless, and it probably means a blank page or an empty file.

Take a project with zero persons. Today the selection count is 0, all items is checked, OK is clickable, and a click stores the row visibility and runs an output over zero persons. With the new lines the selection count is still 0 and all items is still checked, but the chosen source also counts 0, so both allItemsRadioButton and okButton are disabled and only cancelling is left. Now take five persons with two selected. Selected items is checked as before, the chosen source counts 2, OK is enabled, and the composer gets those two.

The root of it is that the choice of source is worked out only inside the click handler, too late to influence what the dialog offers. I move that choice into GetChosenPersons, which returns the selection or Project.Persons depending on allItemsRadioButton. The state of OK and the actual output then rest on the same answer. The conditional keeps its cast, since the two branches still need a common type, and an import of System.Collections.Generic lets the return type and the cast be written briefly.

The control logic from OnLoad goes into UpdateSourceControls, with the existing selection test unchanged and the new count check after it. The order matters: the radio buttons have to be settled before GetChosenPersons reads them. I don't subscribe to CheckedChanged. A non-empty selection should mean the project has persons, so switching between two enabled radio buttons can't lead to an empty source, and OK need not be recomputed on each switch.

A simple early return in the click handler would be the smaller fix, but it leaves a button that looks usable and does nothing. Disabling alone is almost enough, yet the enabled state is computed at load while the handler reads the persons live. If persons disappear in between, for instance through some background change to the project, the handler would again run on nothing. I can't say from this code how likely that is, but the check is cheap and sits where the persons are fetched anyway.

So the handler fetches the persons first and, when there are none, sets DialogResult to None, refreshes the source controls and returns. Setting None matters because a WinForms button assigns its own dialog result to the form before raising Click; okButton probably carries one, and without the reset the dialog would close as though the output had happened. Refreshing cannot overturn a valid choice: with selected items chosen and empty, the selection test moves to all items; with all items chosen and empty, the selection should be empty as well and all items stays checked. If the project still has persons, OK remains enabled and the user can confirm the wider source deliberately.

Fetching the persons before the settings are written also means a refused click leaves the saved composition untouched. For a normal run the order that counts is preserved: the row visibility is stored before PersonComposition is cloned, so the composer still sees the current checkboxes. The objects passed as persons are the same as today, the selection from the list or Project.Persons itself. I deliberately don't take a copy of them at load, because that could output persons who have since been removed.

The comment at the top of the file describes what the OK handler does, so it needs a sentence saying that OK is available only while there are persons to output. I add no message explaining the greyed-out button, since that would need a new localised text and an empty person list speaks for itself. Whether the commands that open this dialog should also be disabled for an empty project still has to be checked; the dialog should be right either way.

Tests should pin down four situations at load: no persons, persons without a selection, persons with a selection, and a selection covering everyone. Only the first may disable OK and all items. A further case should empty the project after load and click OK, then assert that the dialog is still open, that no output ran, and that the three row visibilities in the settings are unchanged. One ordinary run with a checkbox toggled should confirm that the clone carries the new visibility.

@@ -2,11 +2,13 @@
  * Lets the user pick whether person output covers the selected persons or every person in the
  * project, and which rows (notes, references, series titles) it includes. OnLoad sets the radio
  * buttons from the owning PersonList's selection and the checkboxes from
- * Program.Settings.Output.PersonComposition. The OK handler stores the checkbox states back into
- * that composition. It then gives the chosen persons and a clone of the composition to a
- * PersonCollectionComposer, and an OutputHelper runs it with the stored OutputOption.
+ * Program.Settings.Output.PersonComposition. OK is available only while there are persons to
+ * output. Its handler stores the checkbox states back into that composition. It then gives the
+ * chosen persons and a clone of the composition to a PersonCollectionComposer, and an
+ * OutputHelper runs it with the stored OutputOption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZenlaNia.Citavi.Composition;
@@ -35,18 +37,7 @@
 
     protected override void OnLoad(EventArgs e)
     {
-      var personList = (DialogOwner as PersonList);
-      // An empty selection leaves only the whole list as a meaningful source, so the
-      // selected-items button is disabled and all items is checked.
-      if (personList.GetSelectedPersons().Count == 0)
-      {
-        allItemsRadioButton.Checked = true;
-        selectedItemsRadioButton.Enabled = false;
-      }
-      else
-      {
-        selectedItemsRadioButton.Checked = true;
-      }
+      UpdateSourceControls();
       // These reads replace the checked defaults set in InitializeComponent with the saved row
       // visibility.
       includeNotesCheckBox.Checked = Program.Settings.Output.PersonComposition.IsRowVisible(PersonPropertyDescriptor.Notes);
@@ -61,6 +52,40 @@
     {
       InitializeComponent();
       _outputOption = outputOption;
+    }
+
+    /// <summary>
+    /// Returns the persons of the source that is currently checked.
+    /// </summary>
+    private IList<Person> GetChosenPersons()
+    {
+      var personList = (DialogOwner as PersonList);
+      // The cast gives both branches of the conditional the same IList<Person> type, which C#
+      // requires.
+      return !allItemsRadioButton.Checked ? personList.GetSelectedPersons() : (IList<Person>)Project.Persons;
+    }
+
+    /// <summary>
+    /// Offers only sources that contain persons, and OK only if there is such a source.
+    /// </summary>
+    private void UpdateSourceControls()
+    {
+      var personList = (DialogOwner as PersonList);
+      // An empty selection leaves only the whole list as a meaningful source, so the
+      // selected-items button is disabled and all items is checked.
+      if (personList.GetSelectedPersons().Count == 0)
+      {
+        allItemsRadioButton.Checked = true;
+        selectedItemsRadioButton.Enabled = false;
+      }
+      else
+      {
+        selectedItemsRadioButton.Checked = true;
+      }
+      // Without any person in the project even the whole list is empty, and only cancelling is left.
+      var hasPersons = GetChosenPersons().Count != 0;
+      allItemsRadioButton.Enabled = hasPersons;
+      okButton.Enabled = hasPersons;
     }
 
     public override void Localize()
@@ -86,16 +111,22 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+      var persons = GetChosenPersons();
+      // The persons may have gone since the controls were set up. Resetting the dialog result keeps
+      // the dialog open, and the settings stay as they are.
+      if (persons.Count == 0)
+      {
+        DialogResult = DialogResult.None;
+        UpdateSourceControls();
+        return;
+      }
+
       // Writing into the shared settings first means the cloned composition and later dialogs both
       // see these choices.
       Program.Settings.Output.PersonComposition.Rows[PersonPropertyDescriptor.Notes].Visible = includeNotesCheckBox.Checked;
       Program.Settings.Output.PersonComposition.Rows[PersonPropertyDescriptor.References].Visible = includeReferencesCheckBox.Checked;
       Program.Settings.Output.PersonComposition.Rows[PersonPropertyDescriptor.SeriesTitles].Visible = includeSeriesTitlesCheckBox.Checked;
 
-      var personList = (DialogOwner as PersonList);
-      // The cast gives both branches of the conditional the same IList<Person> type, which C#
-      // requires.
-      var persons = !allItemsRadioButton.Checked ? personList.GetSelectedPersons() : (System.Collections.Generic.IList<Person>)Project.Persons;
       // The composer receives a Clone of the composition rather than the settings object itself.
       var personCollectionComposer = new PersonCollectionComposer(Program.Engine, persons) { PersonComposition = Program.Settings.Output.PersonComposition.Clone() };
       using (var outputHelper = new OutputHelper(this, personCollectionComposer))
